Debris only ever arrives on the manager's own timer, as a random kind aimed at a random point, so a test or a debug key cannot launch a particular kind at a chosen spot without copying the spawn code. The timed spawn also breaks when no kind may appear on the current platform. On mobile, with only desktop-only kinds listed, it throws instead of simply spawning nothing. Wanted: a way to launch a named kind now, at a given point or a random point on the mountain. It should give back the debris, or nothing when that kind cannot spawn here. The timer should skip quietly when no kind qualifies.

Right now all spawning lives in one private `Spawn()` that `Update` calls when `m_timer` runs out. It does three things in a row. It picks a weighted random kind from `list`, skipping desktop-only kinds on mobile. It picks a target inside `MountainMeshMangler.instance.bounds`. It instantiates the prefab at `dir * Distance` on the side of the origin away from the target, then registers the debris through `AddDebris`. None of those steps can be reached on their own, and nothing returns the debris that was made.

That matters for anything that wants a specific debris at a specific moment. The program already has tests that reason about debris. One of them turns the manager's `enabled` off so that no impact shakes the camera except the test's own. Such a test has to make its debris some other way, probably by instantiating the prefab itself and repeating the aiming rule. A debug key would have the same problem. The manager is the one place that knows the kinds, their resource names, the platform rule and how to aim from the far side of the origin, so it should offer launching on request.

There is also a real fault in the pick itself. `info` starts as null and only becomes a kind inside the loop for kinds that pass the platform check. If every entry in `list` is `DesktopOnly` and `Application.isMobilePlatform` is true, the loop leaves `info` null. A few lines later, `Instantiate` reads `info.ResourceName` and throws a NullReferenceException. That happens every time the timer expires. An empty `list` fails the same way on any platform.

I mean to split the spawn along the lines it already has. `PickKind` does the weighted choice and returns null when nothing qualifies. `RandomTarget` picks the point in the bounds. `MaySpawn` holds the platform rule so both paths share it. `Launch` takes a kind and a target, does the far-side aiming and instantiation, registers the debris and returns it. `Update` then picks a kind and launches it at a random target only when the pick is not null. In every other case the timed behaviour stays the same. The weights are still `1f / (1 << (2 * (int)kind.Rareness))`, the direction is still flipped when `Vector3.Dot(dir, target) > 0f`, and the start point is still `dir * Distance`.

The public entry point is `Spawn(string resourceName, Vector3 target)`, plus `Spawn(string resourceName)` that aims at a random point in the bounds. I key it on the resource name rather than taking a `SpaceDebrisInfo`. Callers outside the manager naturally know a kind by the name its prefab is loaded under, and that name is already what the save writes for each debris. Looking it up in `list` also means only listed kinds can be launched. An arbitrary string never reaches `Resources.Load`, which would hand back null and make `Instantiate` throw.

I also considered just making the old `Spawn()` public. That gives no control over kind or target, so a test still could not ask for a Rare kind, or aim at a known point to check an impact. A method taking a raw prefab would skip the `DesktopOnly` rule and the `list` entirely. Going through the name keeps the manager in charge of which kinds exist.

The requested spawn refuses in three cases and returns null each time. The first is a name that matches no entry in `list`. The second is a kind that `MaySpawn` rejects, meaning desktop-only on a mobile platform. The third is when the mountain is not generated yet or `SaveGame.IsLoading` holds. The last one mirrors the guard at the top of `Update`. The random overload needs `MountainMeshMangler.instance.bounds` to mean something. More importantly, a debris registered in the middle of a load could take an id that a debris still waiting in the save file carries too. `AddDebris` gives a new debris `m_lastId + 1`, and `m_lastId` only climbs as loaded debris arrive. The parent links that `DoLoad` rebuilds by id afterwards would then be ambiguous. Returning null in these cases is simpler for a caller than an exception, and it matches what the timed path now does when no kind qualifies.

A requested spawn leaves `m_timer` alone. It comes on top of the timed ones and does not delay or replace the next one. A caller who wants no timed debris at all can still disable the component. The public methods do not depend on `Update`, so they keep working when it is off, which is what the camera test needs. `MuchDebris` keeps affecting only the timer.

Two examples. On a mobile build whose `list` holds only desktop-only kinds, the present code throws a NullReferenceException each time `m_timer` falls to zero. With the new lines `PickKind` returns null, the timer is set to a fresh `NextInterval()` and nothing spawns. Second, suppose `list` has a kind whose `ResourceName` is "Probe" and `Spawn("Probe", Vector3.zero)` is called on a generated mountain outside a load. `Launch` picks a unit direction, flips it only when its dot with the target is above zero, which never happens for the zero vector, and starts the debris `Distance` away, 2000 by default. It names the debris "Probe", sets its `target` to the origin, registers it so it gets the next id, and returns it. `Spawn("NoSuchKind")` returns null without touching `Resources`.

Nothing outside the manager has to change. The old `Spawn()` was private. `AddDebris`, `DebrisTouched`, `DebrisReleased`, `Save`, `Load`, `extinctionInProgress` and `IsLoading` keep their signatures, and the save file layout is untouched. The class summary and the doc comment on `Interval` need a word each, because there are now timed spawns and requested ones, and the interval only governs the first.

A test should pin down several things. A listed name on a generated mountain returns a debris with that name, the given target and an id above the previous highest. An unknown name returns null and adds nothing. A call while `IsLoading` holds returns null. A test that forces the mobile rule, or uses a list of only desktop-only kinds, should see the timer run out without an exception. It would also be worth checking that the returned debris starts on the far side, with a non-positive dot between its position and the target.

One detail in `Launch`: it returns the same object that goes to `AddDebris`. So when the kind's parent id is 0 and `AddDebris` hands it on to `FloraManager`, the caller holds the very instance that took its flora cell. It never holds a copy.

@@ -3,14 +3,18 @@
 using UnityEngine;
 
 /// <summary>
-/// Spawns debris at the mountain over time, keeps the live ones by id (0 is the mountain), hands
+/// Spawns debris at the mountain over time, or of a named kind on request, keeps the live ones by
+/// id (0 is the mountain), hands
 /// clicks to SpaceDebrisHover, and saves and loads the debris in a file of its own.
 /// </summary>
 public class SpaceDebrisManager : MonoBehaviour {
 	public static SpaceDebrisManager instance { get; private set; }
 
 	public SpaceDebrisInfo[] list;
-	/// <summary>Mean game seconds between spawns; MuchDebris makes it ten times shorter.</summary>
+	/// <summary>
+	/// Mean game seconds between timed spawns; MuchDebris makes it ten times shorter. Spawns asked
+	/// for by name come on top and do not move the timer.
+	/// </summary>
 	public float Interval = 600f;
 	/// <summary>How far from the world origin debris starts.</summary>
 	public float Distance = 2000f;
@@ -56,28 +60,49 @@
 		m_timer -= Time.deltaTime * (SaveGame.MuchDebris ? 10f : 1f);
 		if (m_timer <= 0f) {
 			m_timer = NextInterval();
-			Spawn();
+			var info = PickKind();
+			if (info != null) Launch(info, RandomTarget());
 		}
 	}
 
 	/// <summary>
-	/// Picks a kind, Common ones four times as often as Uncommon ones and those four times as
-	/// often as Rare ones, and sends it from the far side of the origin at a point in the
-	/// mountain's bounds, so its distance from the origin stays under its distance to the target
-	/// until it has flown past.
+	/// Picks a kind that may spawn on this platform, Common ones four times as often as Uncommon
+	/// ones and those four times as often as Rare ones; null if no kind may spawn here.
 	/// </summary>
-	void Spawn() {
+	SpaceDebrisInfo PickKind() {
 		SpaceDebrisInfo info = null;
 		float total = 0f;
 		foreach (var kind in list) {
-			if (kind.DesktopOnly && Application.isMobilePlatform) continue;
+			if (!MaySpawn(kind)) continue;
 			float weight = 1f / (1 << (2 * (int)kind.Rareness));
 			total += weight;
 			if (Random.value * total < weight) info = kind;
 		}
+		return info;
+	}
 
+	static bool MaySpawn(SpaceDebrisInfo kind) {
+		return !(kind.DesktopOnly && Application.isMobilePlatform);
+	}
+
+	/// <summary>A point in the mountain's bounds.</summary>
+	Vector3 RandomTarget() {
 		var b = MountainMeshMangler.instance.bounds;
-		var target = new Vector3(Random.Range(b.min.x, b.max.x), Random.Range(b.min.y, b.max.y), Random.Range(b.min.z, b.max.z));
+		return new Vector3(Random.Range(b.min.x, b.max.x), Random.Range(b.min.y, b.max.y), Random.Range(b.min.z, b.max.z));
+	}
+
+	SpaceDebrisInfo FindKind(string resourceName) {
+		foreach (var kind in list) {
+			if (kind.ResourceName == resourceName) return kind;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Sends the kind from the far side of the origin at target, so its distance from the origin
+	/// stays under its distance to the target until it has flown past.
+	/// </summary>
+	SpaceDebris Launch(SpaceDebrisInfo info, Vector3 target) {
 		var dir = Random.onUnitSphere;
 		if (Vector3.Dot(dir, target) > 0f) dir = -dir;
 
@@ -85,6 +110,7 @@
 		debris.name = info.ResourceName;
 		debris.target = target;
 		AddDebris(debris);
+		return debris;
 	}
 
 	/// <summary>
@@ -104,6 +130,25 @@
 
 	public void DebrisReleased(SpaceDebris debris) {
 		m_hover.Release(debris);
+	}
+
+	/// <summary>
+	/// Sends a debris of the kind with that resource name at target now, besides the timed spawns,
+	/// e.g. for a test or a debug key. Returns null, spawning nothing, if no kind in the list has
+	/// that name, the kind is desktop only and this is a mobile platform, the mountain is not
+	/// generated yet, or a game is loading.
+	/// </summary>
+	public SpaceDebris Spawn(string resourceName, Vector3 target) {
+		if (!MountainMeshMangler.instance.generated || SaveGame.IsLoading) return null;
+		var info = FindKind(resourceName);
+		if (info == null || !MaySpawn(info)) return null;
+		return Launch(info, target);
+	}
+
+	/// <summary>Like Spawn(resourceName, target), aimed at a random point in the mountain's bounds.</summary>
+	public SpaceDebris Spawn(string resourceName) {
+		if (!MountainMeshMangler.instance.generated) return null;
+		return Spawn(resourceName, RandomTarget());
 	}
 
 	public void Save() {
